When the window is maximized and then minimized, it disappears as intended. Asking the model to restore it, however, always brings it back at normal size, so the user loses the maximized layout every time. Restoring should return the window to the state it had just before it was minimized. That includes a window the markup opens maximized.

Restoring should also work when the model asks for it from a background thread, as closing already does. If the window is visible after the restore, it should come to the front.

The window starts hidden and wires four callbacks into the main view-model. The restore callback is a lambda that calls SetWindowState with WindowState.Normal. A comment above it says outright that restoring never goes to Maximized. OnStateChanged hides the window as soon as its state becomes Minimized and otherwise only calls the base method. Nothing remembers what the state was before minimizing, so the restore callback has no choice but to pick a fixed target, and it picks Normal.

The cause is simply missing state. WPF keeps the normal bounds of a window across maximize and minimize on its own. What it does not offer here is a value we can read back after the window has gone to Minimized, telling us whether it came from Normal or Maximized. That value has to be tracked by the window itself. I will add a private field, restoreState, starting at WindowState.Normal. It will hold the last state the window had other than Minimized.

The natural place to keep it current is OnStateChanged, which already looks at WindowState on every change. When the state is Minimized the method still hides the window. Otherwise it records the state through a small helper, RememberRestoreState, which ignores Minimized. Routing both the constructor and the override through that helper keeps the rule about not recording Minimized in one place. The restore callback then sets the window to restoreState instead of Normal. The comment claiming it never maximizes becomes false and gets rewritten, as does the header comment describing minimize and restore.

There is one edge case the override alone misses. StateChanged does not fire for the initial state that the markup assigns. If the XAML opens the window maximized, restoreState would still say Normal until the user changed the state by hand. So right after InitializeComponent the constructor passes the current WindowState to RememberRestoreState. If the markup asked for Minimized, the helper ignores it and Normal stays the target, which matches today's behaviour.

The second gap is threading. CloseCallback checks Dispatcher.CheckAccess and re-invokes itself on the dispatcher, and its comment says close may be requested from a non-UI thread. The restore callback has no such protection, although it comes from the same model and probably from the same sources, such as a tray icon or a background event. Setting WindowState off the UI thread would throw. Rather than invent a new pattern, I will give the restore the same shape as CloseCallback. It becomes a public RestoreWindow method with its own restoreCallback delegate, and it re-invokes itself synchronously through Dispatcher.Invoke when called from another thread. The lambda in the constructor then just calls RestoreWindow.

I also want the restored window to come to the front. Once the state is set, RestoreWindow calls Activate, but only when IsVisible is true. The restore callback does not show the window itself. The model probably pairs it with ShowAction, and I do not want to change that split, because a restore requested while the window is meant to stay hidden should leave it hidden. Activating a hidden window would be pointless, so the IsVisible check keeps the call harmless in that case.

I considered simply letting the model pass the desired state, but the model cannot know it. It only sees a hidden window, and the knowledge of what state came before minimizing lives in the window. I also considered reading RestoreBounds or persisting the state to settings. The first does not record maximize versus normal, and the second would add a stored format that nothing else expects. An in-memory field is enough, because the question only spans one hide and restore cycle within a session.

Two examples show the difference. First, the user maximizes the window and then minimizes it. Under the present lines the maximize passes through OnStateChanged without effect, the minimize hides the window, and the restore callback sets WindowState to Normal. Under the new lines the maximize records Maximized in restoreState. The minimize hides the window without touching the field, because the helper ignores Minimized. The restore sets WindowState to Maximized, and that fires StateChanged again and records Maximized once more. Second, for a window that was never maximized, both versions end at Normal, so that behaviour is unchanged.

Everything else stays as it is. Minimizing still hides the window, the show, hide and close callbacks are untouched, closing still shuts the application down, and a callback the model has already set is still kept. A test should maximize the window, minimize it, invoke the model's WindowStateAction, and expect WindowState to be Maximized. Starting from Normal, the same steps should give Normal. Invoking the action from a worker thread should complete without a cross-thread exception, and it should leave the window in the remembered state.

@@ -2,7 +2,9 @@
  * Hosts the main view-model in a window that starts hidden. The constructor gives the model
  * callbacks to close, show, hide and restore the window, keeping any the model already set. It
  * then sets the off icon and calls init, and sets the off icon again if init returns false.
- * Minimizing hides the window, and closing it shuts down the whole application.
+ * Minimizing hides the window and remembers whether it was maximized; restoring brings it back
+ * to that state on the UI thread and activates it if it is visible. Closing the window shuts
+ * down the whole application.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
     public partial class MainWindow : Window
     {
         private MainViewModel model = null;
+        // Last state the window had other than Minimized; restoring goes back to it.
+        private WindowState restoreState = WindowState.Normal;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // The markup may open the window maximized; remember that as the state to restore.
+            RememberRestoreState(WindowState);
 
             Visibility = Visibility.Hidden;
 
@@ -45,8 +52,8 @@
                 }
                 if (model.WindowStateAction == null)
                 {
-                    // Restoring always goes to the Normal state, never to Maximized.
-                    model.WindowStateAction = () => { SetWindowState(WindowState.Normal); };
+                    // Restoring goes back to the state the window had before it was minimized.
+                    model.WindowStateAction = () => { RestoreWindow(); };
                 }
             }
             model?.ModifyIcon(IconsType.Off);
@@ -60,10 +67,37 @@
         {
             WindowState = state;
         }
+        private void RememberRestoreState(WindowState state)
+        {
+            if (state != WindowState.Minimized)
+            {
+                restoreState = state;
+            }
+        }
+        private delegate void restoreCallback();
+        public void RestoreWindow()
+        {
+            // Restore may be requested from a non-UI thread, just as close may; Invoke re-enters
+            // this method synchronously on the dispatcher thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new restoreCallback(RestoreWindow), null);
+            }
+            else
+            {
+                SetWindowState(restoreState);
+                if (IsVisible)
+                {
+                    Activate();
+                }
+            }
+        }
         protected override void OnStateChanged(EventArgs e)
         {
             if (WindowState == WindowState.Minimized)
                 Hide();
+            else
+                RememberRestoreState(WindowState);
             base.OnStateChanged(e);
         }
         private delegate void closeCallback();
